The two enveloped signing modes, standard and XPath-based, are almost the same forty-line method written twice. The only real difference is the order of the two reference transforms. The algorithm URIs and the certificate key-info clause are also spelled out again in the detached signer and its hacked twin. A change to any algorithm or to what goes into KeyInfo has to be repeated in four places, and missing one leaves the modes quietly out of step. I want these parts built in one place, with every public signing method producing the same signatures as today.

Today SignXadesEnvelopedStd and SignXadesEnvelopedMulti each build a SignedXAdES over the element and generate a guid for the signature Id. Each then sets the canonicalization and signature method URIs, assigns rsaProv as the signing key and builds a KeyInfo holding KeyInfoX509Data for signingCertificate. Each adds a Reference with Uri "" and a SHA-256 digest, builds qualifying properties with signing time, signing certificate and policy identifier, computes the signature and appends it to the element. The code in the two bodies matches line for line except for the two AddTransform calls. Std adds the enveloped-signature transform and then inclusive C14N. Multi adds C14N and then the XPath enveloped filter. Everything else is copied, along with most of the comments, though Std carries several that Multi lacks.

The detached path repeats part of the same material. signXades and signXadesHacked each write out the C14N URI, the rsa-sha256 URI, the xmlenc#sha256 digest URI and the xmldsig#Object reference type as string literals. Each also builds the same KeyInfo from signingCertificate in three lines. Altogether the file has four copies of the signature-method setup and four copies of the key-info construction. Any algorithm change, or a change to what KeyInfo carries, must be made in every copy by hand. Nothing would flag a copy that was missed. One mode would just emit a different signature from the others.

My plan is to move the enveloped flow into one private method that takes the element and two Transform instances and applies them to the reference in the order given. Std and Multi shrink to a single call each. Each passes its pair, keeps the comment that explains why that order is right for that mode, and keeps returning the same xdoc. The transform order is the one thing that really tells the two modes apart, so the call site is where it should be visible.

I considered a boolean or enum saying "standard" or "multi" instead of passing transforms. That would hide the order inside the helper, and the order is exactly what the existing comments spend effort explaining. Passing the transform objects keeps the choice explicit at each public entry point. It also needs no new type. Transform is the common base class in System.Security.Cryptography.Xml, and Reference.AddTransform already accepts it, so no import is needed.

The helper returns nothing. It appends the signature to the element it was given, and the callers still hold "return xdoc" and the comments about in-place modification and repeated calls. This keeps the in-place semantics in the public methods, where a reader looks for them. The helper also keeps the original order of work: constructing SignedXAdES, generating the guid and Id, setting SignedInfo methods, setting the key, building KeyInfo, adding the reference, building the qualifying properties against xdoc.OwnerDocument, computing, then importing and appending. ComputeSignature still runs before AppendChild, so the digest covers the element as it was.

One small difference is that the transform objects are now created before SignedXAdES is constructed, not afterwards. XmlDsigEnvelopedSignatureTransform, XmlDsigC14NTransform(false) and XmlDsigXPathEnvelopedSignatureTransform hold no document state until the reference is processed. So creating them earlier does not change what is digested or written.

For the repeated URIs I add private constants for the C14N method, the rsa-sha256 signature method, the SHA-256 digest and the Object reference type. The enveloped helper, signXades and signXadesHacked all read these constants. The values are the same strings used now, so the SignedInfo content is unchanged. These are protocol identifiers that verifiers rely on, and I am not changing any of them, only where they are written.

Key info gets a small private method that returns a new KeyInfo with the KeyInfoX509Data clause for signingCertificate. The comment about a verifier having to build the chain to the issuer itself moves onto that method, because that is now the only place the decision is made. It must return a fresh KeyInfo on every call. A shared instance would be attached to several SignedXAdES objects, and the result would depend on the order of calls. Its contents still come from the certificate at call time, so SetCertificate keeps working as before.

signXadesHacked uses SignedXAdESHacked. That type is probably related to SignedXAdES, but I do not want to depend on that, so I leave its flow in place and only swap in the constants and the key-info method. signXades keeps the KIR issuer check and the read of CspKeyContainerInfo.Exportable exactly where they are. Only the lines around that block change. The detached qualifying properties still carry no policy identifier, and the comment saying so stays true.

Here is one example. Call SignXadesEnvelopedStd on an element a that has no children. Today a gets a single Signature child. Its SignedInfo names inclusive C14N and rsa-sha256, and it holds one Reference with URI "" and a SHA-256 digest, whose transforms are the enveloped-signature transform and then C14N. It carries an X509Data key info and qualifying properties with signing time, certificate and policy. After the change the same call produces a Signature with the same algorithms, the same transform order and the same properties. Only the guid and the time differ, as they do between any two runs today.

A second example: call SignXadesEnvelopedMulti on an element that already holds one signature. Today the new Reference lists C14N first and then the XPath filter, and the element ends up with two Signature children. After the change the helper gets those two transforms in that order and appends the same way, so the result has the same shape. A third call still adds a third Signature, and the comment about repeated calls on the public method still holds.

Callers keep the same names and signatures. eDekDoc constructs SignUtils, calls SetCertificate, and then calls SignXades, SignXadesAsXml, SignXadesAsBase64, SignXadesAsZipBase64, SignXadesEnvelopedStd or SignXadesEnvelopedMulti on an XmlElement. All of these still compile and return what they return today. The packed Base64, zip and deflate variants are untouched here. They already share signXades, so they pick up the constants and key-info change through it with no difference in output.

A test should sign one element with each public method using a fixed certificate. For each result it should check the CanonicalizationMethod and SignatureMethod algorithms, the DigestMethod, and for the enveloped modes the exact order of the Transform algorithms on the single Reference: enveloped then C14N for Std, C14N then XPath for Multi. It should also check that KeyInfo holds exactly one X509Data with the signing certificate. It should load each enveloped result into System.Security.Cryptography.Xml SignedXml and confirm that CheckSignature passes. That confirms that creating the transforms earlier and calling the helper do not change what the digest covers. A further case should sign the same element twice with Multi and check that both signatures still verify, since that is the property the XPath filter order exists to protect.

@@ -20,58 +20,21 @@
         //RSA provider containing cryptographic service provider
         private RSACryptoServiceProvider rsaProv;
 
+        //algorithm identifiers shared by every signing variant of this class
+        private const string CanonicalizationC14N = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
+        private const string SignatureRsaSha256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+        private const string DigestSha256 = "http://www.w3.org/2001/04/xmlenc#sha256";
+        //the reference type used when the reference points at a ds:Object element
+        private const string ReferenceTypeObject = "http://www.w3.org/2000/09/xmldsig#Object";
+
         //Signs an XmlElement using standard enveloped signature and returns the new XmlElement
         public XmlElement SignXadesEnvelopedStd(XmlElement xdoc)
         {
-            //create a new SignedXAdES object - this is the main XAdES provider class from Presentation Tools
-            SignedXAdES signedXAdES = new SignedXAdES(xdoc);
-            //the signature id is optional but it would be good to fixate it by generating it
-            string guid = Guid.NewGuid().ToString();
-            //the Id's prefix is alphanumeric
-            signedXAdES.Signature.Id = "Signature-" + guid;
-            //the canonicalization method should be defined
-            signedXAdES.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
-            //the signing method should be defined
-            signedXAdES.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-            //the signing key is the RSA key of the certificate containing the private key
-            signedXAdES.SigningKey = rsaProv;
-            //the key info clause could contain any XMLDsig key info, in this case we use the x509 data provided by the certificate
-            KeyInfo keyInfo = new KeyInfo();
-            // Only the signing certificate itself goes into KeyInfo, so a verifier must build the
-            // chain to the issuer on its own.
-            keyInfo.AddClause(new KeyInfoX509Data(signingCertificate));
-            signedXAdES.KeyInfo = keyInfo;
-            //add reference to signedXAdES - in this case we add reference to the entire xml document
-            Reference reference = new Reference();
-            //uri="" means that we reference to the entire xml document itself
-            reference.Uri = "";
-            //the digest method should be defined, not specifying it might result in an error
-            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
             //transforms to apply, for the given xml type - in this case a classic envelopped signature
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             // The enveloped transform must run before canonicalization, so the Signature appended
-            // below is left out of the digest. With the order swapped, the digest would cover the
+            // to xdoc is left out of the digest. With the order swapped, the digest would cover the
             // signature element too and could not verify.
-            reference.AddTransform(new XmlDsigC14NTransform(false));
-            //add the reference
-            signedXAdES.AddReference(reference);
-            //Generates a qualifying properties block, like the recommended minimal attribute profile: signing time, signing certificate and signature policy.
-            XAdESQualifyingProperties xp = new XAdESQualifyingProperties(xdoc.OwnerDocument);
-            // DateTime.Now is local time, so the signing time written depends on the clock and
-            // time zone of the machine doing the signing.
-            xp.AddSigningTime(DateTime.Now);
-            xp.AddSigningCertificate(signingCertificate);
-            // Unlike the detached path in signXades, this block also carries a signature policy
-            // identifier.
-            xp.AddSignaturePolicyIdentifier();
-            //after that the signedXAdES is complete - add and compute the signature of the xml element
-            //set the qualifyingproperties to the signedXAdES, but first setup the other security properties
-            signedXAdES.AddQualifyingProperties(xp);
-            // The signature has to be computed before the element is appended below. Any later
-            // change to xdoc breaks the digest.
-            signedXAdES.ComputeSignature();
-            //add the signature to the xmlelement and return
-            xdoc.AppendChild(xdoc.OwnerDocument.ImportNode(signedXAdES.GetXml(), true));
+            appendEnvelopedSignature(xdoc, new XmlDsigEnvelopedSignatureTransform(), new XmlDsigC14NTransform(false));
             // The same element is modified in place and returned, not a copy.
             return xdoc;
         }
@@ -79,47 +42,11 @@
         //Signs an Xml Element using xpath transform specific version of enveloped signature and returns the signed element.
         public XmlElement SignXadesEnvelopedMulti(XmlElement xdoc)
         {
-            //create a new SignedXAdES object - this is the main XAdES provider class from Presentation Tools
-            SignedXAdES signedXAdES = new SignedXAdES(xdoc);
-            //the signature id is optional but it would be good to fixate it by generating it
-            string guid = Guid.NewGuid().ToString();
-            //the Id's prefix is alphanumeric
-            signedXAdES.Signature.Id = "Signature-" + guid;
-            //the canonicalization method should be defined
-            signedXAdES.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
-            //the signing method should be defined
-            signedXAdES.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-            //the signing key is the RSA key of the certificate containing the private key
-            signedXAdES.SigningKey = rsaProv;
-            //the key info clause could contain any XMLDsig key info, in this case we use the x509 data provided by the certificate
-            KeyInfo keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(signingCertificate));
-            signedXAdES.KeyInfo = keyInfo;
-            //add reference to signedXAdES - in this case we add reference to the entire xml document
-            Reference reference = new Reference();
-            //uri="" means that we reference to the entire xml document itself
-            reference.Uri = "";
-            //the digest method should be defined, not specifying it might result in an error
-            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
             //transforms to apply, for the given xml type - in this case an xpath based enveloped signature
-            reference.AddTransform(new XmlDsigC14NTransform(false));
             // Here canonicalization runs before the XPath filter, the reverse of
             // SignXadesEnvelopedStd. The filter then drops every node inside any ds:Signature, so
             // signatures already on the element are excluded as well.
-            reference.AddTransform(new XmlDsigXPathEnvelopedSignatureTransform());
-            //add the reference
-            signedXAdES.AddReference(reference);
-            //Generates a qualifying properties block, like the recommended minimal attribute profile: signing time, signing certificate and signature policy.
-            XAdESQualifyingProperties xp = new XAdESQualifyingProperties(xdoc.OwnerDocument);
-            xp.AddSigningTime(DateTime.Now);
-            xp.AddSigningCertificate(signingCertificate);
-            xp.AddSignaturePolicyIdentifier();
-            //after that the signedXAdES is complete - add and compute the signature of the xml element
-            //set the qualifyingproperties to the signedXAdES, but first setup the other security properties
-            signedXAdES.AddQualifyingProperties(xp);
-            signedXAdES.ComputeSignature();
-            //add the signature to the xmlelement and return
-            xdoc.AppendChild(xdoc.OwnerDocument.ImportNode(signedXAdES.GetXml(), true));
+            appendEnvelopedSignature(xdoc, new XmlDsigC14NTransform(false), new XmlDsigXPathEnvelopedSignatureTransform());
             // Calling this again on a returned element adds one more Signature child, and each one
             // skips all the others.
             return xdoc;
@@ -279,6 +206,58 @@
             return d;
         }
 
+        //Computes an enveloped signature over the entire element and appends it to that element.
+        //The two transforms are applied to the reference in the given order - that order is the only
+        //difference between the standard and the xpath based enveloped signature.
+        private void appendEnvelopedSignature(XmlElement xdoc, Transform first, Transform second)
+        {
+            //create a new SignedXAdES object - this is the main XAdES provider class from Presentation Tools
+            SignedXAdES signedXAdES = new SignedXAdES(xdoc);
+            //the signature id is optional but it would be good to fixate it by generating it
+            string guid = Guid.NewGuid().ToString();
+            //the Id's prefix is alphanumeric
+            signedXAdES.Signature.Id = "Signature-" + guid;
+            //the canonicalization and signing methods should be defined
+            signedXAdES.SignedInfo.CanonicalizationMethod = CanonicalizationC14N;
+            signedXAdES.SignedInfo.SignatureMethod = SignatureRsaSha256;
+            //the signing key is the RSA key of the certificate containing the private key
+            signedXAdES.SigningKey = rsaProv;
+            signedXAdES.KeyInfo = buildKeyInfo();
+            //add reference to signedXAdES - uri="" means that we reference to the entire xml document itself
+            Reference reference = new Reference();
+            reference.Uri = "";
+            //the digest method should be defined, not specifying it might result in an error
+            reference.DigestMethod = DigestSha256;
+            reference.AddTransform(first);
+            reference.AddTransform(second);
+            signedXAdES.AddReference(reference);
+            //Generates a qualifying properties block, like the recommended minimal attribute profile: signing time, signing certificate and signature policy.
+            XAdESQualifyingProperties xp = new XAdESQualifyingProperties(xdoc.OwnerDocument);
+            // DateTime.Now is local time, so the signing time written depends on the clock and
+            // time zone of the machine doing the signing.
+            xp.AddSigningTime(DateTime.Now);
+            xp.AddSigningCertificate(signingCertificate);
+            // Unlike the detached path in signXades, this block also carries a signature policy
+            // identifier.
+            xp.AddSignaturePolicyIdentifier();
+            signedXAdES.AddQualifyingProperties(xp);
+            // The signature has to be computed before the element is appended below. Any later
+            // change to xdoc breaks the digest.
+            signedXAdES.ComputeSignature();
+            //add the signature to the xmlelement
+            xdoc.AppendChild(xdoc.OwnerDocument.ImportNode(signedXAdES.GetXml(), true));
+        }
+
+        //Builds a fresh key info clause with the x509 data of the signing certificate.
+        //Only the signing certificate itself goes into KeyInfo, so a verifier must build the
+        //chain to the issuer on its own.
+        private KeyInfo buildKeyInfo()
+        {
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(signingCertificate));
+            return keyInfo;
+        }
+
         //Signs the data provided in a DataObject, using the guid as signature id
         private XmlElement signXades(DataObject data, string guid)
         {
@@ -287,9 +266,9 @@
             //the signature id is optional but it would be good to fixate it by generating it
             signedXAdES.Signature.Id = "Signature-" + guid;
             //the canonicalization method should be defined
-            signedXAdES.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
+            signedXAdES.SignedInfo.CanonicalizationMethod = CanonicalizationC14N;
             //the signing method should be defined
-            signedXAdES.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+            signedXAdES.SignedInfo.SignatureMethod = SignatureRsaSha256;
             //KIR ONLY - the issuer of the KIR qualified certificates
             string KIRCompliance = "OID.2.5.4.97=VATPL-5260300517, CN=COPE SZAFIR - Kwalifikowany, O=Krajowa Izba Rozliczeniowa S.A., C=PL";
             // The issuer is compared as an exact string, so any change in field order or spacing
@@ -301,10 +280,8 @@
             }
             // rsaProv was built by SetCertificate. A stale or null value is used as is.
             signedXAdES.SigningKey = rsaProv; //the signing key is the RSA key of the certificate containing the private key
-            //the key info clause could contain any XMLDsig key info, in this case we use the x509 data provided by the certificate
-            KeyInfo keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(signingCertificate));
-            signedXAdES.KeyInfo = keyInfo;
+            //the key info clause carries the x509 data provided by the certificate
+            signedXAdES.KeyInfo = buildKeyInfo();
             //Generates a qualifying properties block with the signing time and the signing certificate
             XAdESQualifyingProperties xp = new XAdESQualifyingProperties();
             // This detached form adds no signature policy identifier.
@@ -319,8 +296,8 @@
             // ComputeSignature, or the reference cannot resolve.
             Reference reference = new Reference("#" + data.Id);
             // The Type marks the reference target as a ds:Object element.
-            reference.Type = "http://www.w3.org/2000/09/xmldsig#Object";
-            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+            reference.Type = ReferenceTypeObject;
+            reference.DigestMethod = DigestSha256;
             reference.AddTransform(new XmlDsigC14NTransform(false));
             //add the reference
             signedXAdES.AddReference(reference);
@@ -339,14 +316,12 @@
             //the signature id is optional but it would be good to fixate it by generating it
             signedXAdES.Signature.Id = "Signature-" + guid;
             //the canonicalization method should be defined
-            signedXAdES.SignedInfo.CanonicalizationMethod = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
+            signedXAdES.SignedInfo.CanonicalizationMethod = CanonicalizationC14N;
             //the signing method should be defined
-            signedXAdES.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+            signedXAdES.SignedInfo.SignatureMethod = SignatureRsaSha256;
             signedXAdES.SigningKey = rsaProv;
-            //the key info clause could contain any XMLDsig key info, in this case we use the x509 data provided by the certificate
-            KeyInfo keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(signingCertificate));
-            signedXAdES.KeyInfo = keyInfo;
+            //the key info clause carries the x509 data provided by the certificate
+            signedXAdES.KeyInfo = buildKeyInfo();
             //Generates a qualifying properties block with the signing time and the signing certificate
             XAdESQualifyingProperties xp = new XAdESQualifyingProperties();
             xp.AddSigningTime(DateTime.Now);
@@ -357,8 +332,8 @@
             //add the data object to the signature
             signedXAdES.AddObject(data);
             Reference reference = new Reference("#" + data.Id);
-            reference.Type = "http://www.w3.org/2000/09/xmldsig#Object";
-            reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+            reference.Type = ReferenceTypeObject;
+            reference.DigestMethod = DigestSha256;
             reference.AddTransform(new XmlDsigC14NTransform(false));
             //add the reference
             signedXAdES.AddReference(reference);
